In the Actividade viewer, the Nome caption does not sit properly beside its text box. It hangs slightly too low. A caption from the resources that is longer than "Nome" also runs into the box, so part of it cannot be read. The caption should be level with the box and fully readable at any reasonable length. The short caption should keep the box where it is today.

The constructor replaces the designer's literal caption with CalteviaResources.Nome and does nothing afterwards about the space that caption needs. cLabel1 has AutoSize on and starts at x = 13, with a designed width of 35, so it ends at 48. The designer leaves txtNome at x = 54, which is enough for "Nome" and little more. The label grows with its text while the box stays put, so any clearly longer resource string collides with the box. Separately, the label's top is 28 while the box is at 21 and is 20 high. The caption's middle is therefore at about 34.5 against 31 for the box, which makes it look low.

Moving the box further right in the designer would only trade one guessed width for another, and it would leave a hole after the short caption. The room needed is known only once the resource string is in place, so I measure right after that assignment. I use GetPreferredSize rather than the label's current width, because the current width depends on the label having already been laid out. The vertical slip has nothing to do with the text, so a corrected designer coordinate of 24 is enough for it.

With a 35 pixel caption, 13 + 35 + 6 gives 54, the shift is zero and the box keeps its place and its width of 188. With a 60 pixel caption, today's label ends at 73 and overlaps the box by 19 pixels. Under the new code the shift is 25, so the box starts at 79 with a width of 163. Its right edge is 242 in both cases, so the row does not grow. Vertically, a 13 pixel high label at 24 has its middle at 30.5, level with the box to within half a pixel.

An extremely long caption would squeeze the box to nothing, so I keep at least 60 pixels of width. A 200 pixel caption gives a shift of 165, and the box then runs from 219 to 279, past the panel's designed width of 259. I accept that for such an unlikely caption, since a box too narrow to type in would be worse. The box only ever moves right, so a caption shorter than "Nome" changes nothing. The caption is assigned once, in the constructor, so measuring once is enough there. If the frame is rescaled for another font later, both controls should probably scale together, but that still has to be checked on a high-DPI display.

The list screen for activities passes this class as its viewer type, and the parameterless constructor it probably relies on keeps its signature. A test should construct the viewer with a short and a long Nome resource. It should assert that the box starts at or after the caption's right edge in both cases, that the right edge of the box is unchanged for a moderately long caption, and that the short caption leaves the box at its designed bounds.

@@ -52,6 +52,32 @@
 
             // Replaces the designer's literal caption with the resource string.
             cLabel1.Text = CalteviaResources.Nome;
+
+            // The resource string can be wider than the caption the designer made room for.
+            FitNomeToCaption();
+        }
+
+        /// <summary>
+        /// Moves the text box clear of a long caption, keeping its right edge where it is.
+        /// </summary>
+        private void FitNomeToCaption()
+        {
+            const int gap = 6;
+            const int minimumWidth = 60;
+
+            // InitializeComponent puts the box at (54, 21), 188 wide and 20 high, which only
+            // suits a caption about as long as "Nome".
+            int captionWidth = cLabel1.GetPreferredSize(Size.Empty).Width;
+            int shift = cLabel1.Left + captionWidth + gap - txtNome.Left;
+
+            if (shift <= 0)
+            {
+                return;
+            }
+
+            txtNome.Left += shift;
+            // A very long caption must still leave a box that can be typed in.
+            txtNome.Width = Math.Max(txtNome.Width - shift, minimumWidth);
         }
 
         protected override void DataBind()
@@ -102,7 +128,7 @@
             panel1.Controls.Add(this.cLabel1);
             panel1.Size = new System.Drawing.Size(259, 61);
             this.cLabel1.AutoSize = true;
-            this.cLabel1.Location = new System.Drawing.Point(13, 28);
+            this.cLabel1.Location = new System.Drawing.Point(13, 24);
             this.cLabel1.Name = "cLabel1";
             this.cLabel1.Size = new System.Drawing.Size(35, 13);
             this.cLabel1.TabIndex = 0;
